The exp exchange is tested only with 1234 exp over the level cap, traded as 1230 exp for 123 gold, leaving 4. Those amounts come out the same whether the exchange rounds down or to the nearest ten, so a player could be overpaid or overcharged without any test failing. Nothing covers a role just short of the cap either, where the exchange must not be offered yet. Please cover the smallest trade, a remainder that rounding up would wrongly trade, and a role one exp below the cap. Keep every existing check.

The exchange test runs on a role created with 20234 exp, which the fixture's comment describes as level 20 with 1234 exp over it. That puts the start of level 20 at 19000 exp. The test opens UIExpExchange, expects 1234 on the button, then 1230 and 123 on the two labels, trades once, and expects 4 exp left, two zero labels and 123 more gold.

The weakness is in the numbers, not in the steps. Ten exp buy one gold, so what matters is what happens to the exp that does not fill a ten. 1234 rounded down to a ten is 1230, and rounded to the nearest ten it is also 1230. The leftover 4 gives 0 both ways. The existing assertions therefore hold under either rule, and the rule is the one thing here that could quietly cost or give a player something.

A start of 19019 separates the two. It leaves 19 exp over the cap. Rounding down offers 10 exp for 1 gold, while rounding to the nearest ten would offer 20 for 2, more than the role has. After the trade 9 exp remain: rounding down offers 0 for 0, while the nearest ten would offer 10 for 1. One run therefore checks the rule twice, and its first trade is also the smallest possible one.

Under the present lines no role ever has 19 or 9 exp over the cap, so an exchange that rounds to the nearest ten passes. Under the new ones the first screen must show 19 on the button with 10 and 1 on the labels. The same faulty exchange would show 20 and 2 there, and the test would fail at once, before anything is traded.

The other edge is the cap itself. At the cap the test asserts that the None_3100 button is absent, because the exchange takes the level's place on the main screen. Nothing here asserts the opposite for a role that has not arrived. A start of 18999, one exp under 19000, is the closest such role. There I expect None_3100 to be present and the None_10089_10090 widget to be missing.

I considered moving the existing fixture to a more telling number, say 20239, in place of adding runs. That would show the rounding, but it would replace values the current test already pins, and I want to keep every one of them. It would also leave the smallest trade and the role below the cap uncovered. The starting exp is fixed when the run is created, so each new amount needs a run of its own, and the fixture with a protected constructor taking server options makes that a few lines each.

The assertions about what the exchange window shows come twice in the same pair: the exp on the None_6072_6071_6073 button, then the traded exp and the gold on two adjacent labels. With a second test needing that pair three more times, I prefer one helper next to Gold, taking the screen and the three numbers. It builds exactly the strings the test compares now, so for 1234, 1230 and 123 nothing is loosened. I keep the three numbers explicit and do not have the helper compute two of them from the first, because a helper that did the rounding itself would restate the rule under test.

Using the helper in the existing test also sharpens its last step. After the second click, with nothing left to trade, it checks only that no expexchange5 message shows, that the button still reads 4 and that the gold has not moved. It will now also require both labels to stay at zero. The window has no reason to change after a click that does nothing, so I expect that to hold, but it is a check that was not there before.

The new test for the small amounts repeats the same sequence of clicks and waits. That matters for the expexchange5 message: the existing test finds it one second after the trade and finds it gone after the next click and another second. Keeping the timing means the new test can ask for expexchange5 1 after the trade and for no such message after the idle click. Gold must rise by exactly 1 and then stay, which is the part a player would notice.

Class fixtures are shared per test class, so the two new starts get two small test classes. Gold is already internal and static, and the helper has the same visibility, so the new class can call both. For the role under the cap I also assert that the main screen is really open; otherwise the missing widget could pass on some other screen. That test clicks nothing and leaves nothing to close.

Two comments need care. The cap fixture's comment should name the 19000 where level 20 starts, since the new starts are chosen around it and a reader should not have to subtract. The comment on the partner tests says that the exp exchange's run has the role at the cap; with three such runs, one of them just below the cap, that is no longer accurate. Its point, that a single training does not bring the partner up that far, probably holds for level 19 as well as for 20.

Two things are inferred and should be confirmed when the tests are first run. Rounding down is what the phrase about the 4 leftover exp suggests, but today's values do not prove it; if 19 exp turns out to trade as anything but 10 for 1, that is exactly the finding these cases exist for. I also assume that the level table puts 18999 at level 19, which follows from the 1234 in the fixture's comment. The cost is two more runs to start, which I think is fair for boundaries that the present amounts cannot reach.

@@ -15,10 +15,27 @@
 }
 
 // A new user on a stand-in whose new roles start with 20234 exp: level 20, the last of ExpLvl.csv,
-// with 1234 exp over it.
+// with 1234 exp over the 19000 it starts at.
 public sealed class HeroesAtTheLevelCapRun : HeroesRun
 {
 	public HeroesAtTheLevelCapRun() : base(new[] { "--role-exp", "20234" })
+	{
+	}
+}
+
+// A new user on a stand-in whose new roles start with 19019 exp: level 20 with 19 exp over it, one
+// ten to trade and 9 short of another.
+public sealed class HeroesJustOverTheLevelCapRun : HeroesRun
+{
+	public HeroesJustOverTheLevelCapRun() : base(new[] { "--role-exp", "19019" })
+	{
+	}
+}
+
+// A new user on a stand-in whose new roles start with 18999 exp: one short of level 20.
+public sealed class HeroesJustUnderTheLevelCapRun : HeroesRun
+{
+	public HeroesJustUnderTheLevelCapRun() : base(new[] { "--role-exp", "18999" })
 	{
 	}
 }
@@ -145,21 +162,26 @@
 		Assert.DoesNotContain("[None_3100_-1_-1]", s);
 		s = run.Screen("click None_10089_10090_-1", "wait 1");
 		Assert.Contains("window UIBase/UIExpExchange", s);
-		Assert.Contains("button: 1234  [None_6072_6071_6073]", s);
-		Assert.Contains("label: 1230\n  label: 123\n", s);
+		AssertExchange(s, 1234, 1230, 123);
 		int gold = Gold(s);
 
 		s = run.Screen("click expexchange3", "wait 1");
 		Assert.Contains("label: expexchange5 123\n", s);
-		Assert.Contains("button: 4  [None_6072_6071_6073]", s);
-		Assert.Contains("label: 0\n  label: 0\n", s);
+		AssertExchange(s, 4, 0, 0);
 		Assert.Equal(gold + 123, Gold(s));
 
 		s = run.Screen("click expexchange3", "wait 1");
 		Assert.DoesNotContain("expexchange5", s);
-		Assert.Contains("button: 4  [None_6072_6071_6073]", s);
+		AssertExchange(s, 4, 0, 0);
 		Assert.Equal(gold + 123, Gold(s));
 		run.Screen("click None_3222_-1_-1", "wait 0.5");
+	}
+
+	// what UIExpExchange shows: the exp over the cap, the part of it to trade and the gold for that
+	internal static void AssertExchange(string screen, int exp, int traded, int gold)
+	{
+		Assert.Contains("button: " + exp + "  [None_6072_6071_6073]", screen);
+		Assert.Contains("label: " + traded + "\n  label: " + gold + "\n", screen);
 	}
 
 	// the gold UIMain shows (its first money label after the stamina)
@@ -172,8 +194,60 @@
 	}
 }
 
-// The partner on a role at level 10 (the exp exchange's run has the role at the cap, 20, which one
-// training does not reach); UIMain's gold as the exp exchange's test reads it.
+public class HeroesTestsJustOverTheLevelCap : IClassFixture<HeroesJustOverTheLevelCapRun>
+{
+	readonly HeroesRun run;
+
+	public HeroesTestsJustOverTheLevelCap(HeroesJustOverTheLevelCapRun run)
+	{
+		this.run = run;
+	}
+
+	// The exchange rounds down: of 19 exp it trades 10 for 1 gold, and the 9 left buy nothing (1234
+	// and its 4 left would come out the same rounded to the nearest ten)
+	[Fact]
+	public void TheExpExchangeTradesOnlyFullTens()
+	{
+		string s = run.Screen("wait 1", "click None_10089_10090_-1", "wait 1");
+		Assert.Contains("window UIBase/UIExpExchange", s);
+		HeroesTestsAtTheLevelCap.AssertExchange(s, 19, 10, 1);
+		int gold = HeroesTestsAtTheLevelCap.Gold(s);
+
+		s = run.Screen("click expexchange3", "wait 1");
+		Assert.Contains("label: expexchange5 1\n", s);
+		HeroesTestsAtTheLevelCap.AssertExchange(s, 9, 0, 0);
+		Assert.Equal(gold + 1, HeroesTestsAtTheLevelCap.Gold(s));
+
+		s = run.Screen("click expexchange3", "wait 1");
+		Assert.DoesNotContain("expexchange5", s);
+		HeroesTestsAtTheLevelCap.AssertExchange(s, 9, 0, 0);
+		Assert.Equal(gold + 1, HeroesTestsAtTheLevelCap.Gold(s));
+		run.Screen("click None_3222_-1_-1", "wait 0.5");
+	}
+}
+
+public class HeroesTestsJustUnderTheLevelCap : IClassFixture<HeroesJustUnderTheLevelCapRun>
+{
+	readonly HeroesRun run;
+
+	public HeroesTestsJustUnderTheLevelCap(HeroesJustUnderTheLevelCapRun run)
+	{
+		this.run = run;
+	}
+
+	// One exp short of the cap UIMain still shows the level, and no exchange
+	[Fact]
+	public void TheExpExchangeIsNotOfferedBelowTheCap()
+	{
+		string s = run.Screen("wait 1");
+		Assert.Contains("window MainBase/UIMain", s);
+		Assert.Contains("[None_3100_-1_-1]", s);
+		Assert.DoesNotContain("[None_10089_10090_-1]", s);
+	}
+}
+
+// The partner on a role at level 10 (the exp exchange's runs have the role at the cap, 20, or just
+// below it, which one training does not reach); UIMain's gold as the exp exchange's test reads it.
 public class HeroesTestsOfThePartner : IClassFixture<HeroesAtLevelTenRun>
 {
 	readonly HeroesRun run;
